The character can only be steered by tilting a device. In the editor or on a desktop build there is no accelerometer, so the reading stays at zero, LerpedInput settles at zero and the character never leaves the middle. That makes the game hard to test and unplayable off mobile.

When no accelerometer is present, the horizontal mouse position should steer instead, measured from the resting point the script already records at start. The player needs a way to re-centre that point, and the fallback should be something that can be switched off in the inspector. Phones must behave exactly as they do today.

Right now all steering comes from one spot in FixedUpdate, under "direction correction". LerpedInput is pulled toward Input.acceleration.y, with the sign flipped in LandscapeLeft, at a Lerp factor of 0.2. It is then damped during the start period and added in fiftieths into SlidingInput, which in turn moves pos and the parent's x. Where there is no accelerometer, Unity reports a zero acceleration vector. So the Lerp target is always 0, LerpedInput decays to 0, SlidingInput never changes and the character stays put. The cause is simply that tilt is the only source of input.

The class already hints at a desktop path that was never finished. Start stores Input.mousePosition into deadPosition, and there is a public mouseDeltaAdder, but nothing reads either one. A resting cursor position is exactly what a mouse fallback needs as its zero point, so I build on deadPosition rather than inventing a new reference. I leave mouseDeltaAdder alone. Its inspector value may well be 0 in existing scenes, and tying sensitivity to it could leave the mouse dead. Instead I add a separately named range with a usable default.

The input becomes the cursor's x distance from deadPosition, divided by mouseSteeringRange times Screen.width and clamped to [-1, 1]. That keeps it in the same order of magnitude as a tilt reading, so the existing Lerp, the /50 step into SlidingInput and the maximumOffset bound all keep the feel they were tuned for. The sign is chosen so that right of deadPosition is positive, and a positive value pushes SlidingInput and the parent's x the same way a positive tilt does.

I considered an absolute mapping, where the screen centre is zero. Using deadPosition is better because it matches what Start already records, and a right-click in Update can move it wherever the player likes. GetMouseButtonDown is a per-frame event, so it belongs in Update, next to the start counter, and not in FixedUpdate, where it could be missed.

Whether to use the mouse is decided once in Start. The condition is the new public useMouseWhenNoAccelerometer flag together with !SystemInfo.supportsAccelerometer, and the result is stored in a private bool. A device with an accelerometer therefore always takes the existing branch, and so does any scene where the flag is turned off. In FixedUpdate the mouse branch goes in front of the orientation check as one more if, so the two accelerometer lines stay exactly as they are. The startup damping, the maximumOffset check, the pos clamp and the "HinHer" normalizedTime all come after that point and see the new value the same way they see a tilt.

To check the numbers, take a screen 800 pixels wide and the default range of 0.25, which gives 200 pixels for full input. Today, on such a desktop, the target is 0 on every step, LerpedInput stays at 0 and pos stays at 0. With the new lines and the cursor 100 pixels right of deadPosition, the target is 0.5. Once the start period is over, the first step takes LerpedInput from 0 to 0.1 and SlidingInput grows by 0.002. With the cursor 300 pixels to the right, the raw ratio is 1.5, and it is clamped to 1, the same ceiling a full tilt reaches. With the cursor sitting on deadPosition, the input is exactly 0.

For edge cases, Screen.width is read on every call, so resizing a window just rescales the range. If someone sets mouseSteeringRange to 0 or a negative number, the divisor is raised to at least 1 pixel. Steering then becomes effectively all-or-nothing instead of dividing by zero or reversing direction. deadPosition is a Vector2 and Input.mousePosition is a Vector3, but Start already assigns one to the other, so re-centring in Update compiles the same way. During the first startDontMoveTime seconds the existing damping also applies to mouse input. A cursor that happens to be off-centre at launch therefore does not throw the character sideways straight away.

Nothing about collisions changes. crash is still reached from OnTriggerEnter, and other scripts call it directly for water contacts and child colliders. Its signature and behaviour stay untouched, as do hurttime, blinking and the water calls. The orientation block is harmless on desktop, where deviceOrientation is not LandscapeLeft or LandscapeRight.

The header comment says FixedUpdate smooths "the accelerometer's y axis". That is no longer the whole truth, so I reword it to name both sources, the flag, and the right-click re-centring. The new fields and the helper each get a short comment stating their units and sign, in the file's existing style.

A test should check several things on a platform where supportsAccelerometer is false. The cursor at deadPosition should give zero input. A cursor to the right should move the parent's x upward, and one to the left should move it downward. Input should saturate at ±1 beyond the range, and a right-click should move deadPosition so that the current position reads as zero. A second check should confirm that turning the flag off, or running on a device with an accelerometer, leaves LerpedInput following the acceleration reading exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Steers a character sideways by device tilt, makes it blink while hurt, and handles what it
- * touches. Each FixedUpdate smooths the accelerometer's y axis into LerpedInput and scales it down
- * during the first startDontMoveTime seconds, which Update counts. It then adds it into
+ * touches. Each FixedUpdate smooths the steering input into LerpedInput and scales it down
+ * during the first startDontMoveTime seconds, which Update counts. The input is the
+ * accelerometer's y axis, or, on a device without an accelerometer and with
+ * useMouseWhenNoAccelerometer set, the mouse's horizontal distance from deadPosition, which the
+ * right mouse button re-centres. It then adds LerpedInput into
  * SlidingInput, bounded by maximumOffset, and integrates that into pos, which sets the parent's
  * local x. SlidingInput also scrubs the paused "HinHer" animation. OnTriggerEnter passes contacts
  * to crash, which sets hurttime and changes water through the child Script_Water. Start must run
@@ -43,6 +46,12 @@
 	public int BarHeight;
 	
 	public float mouseDeltaAdder;
+	
+	// Lets the editor and desktop builds steer with the mouse when no accelerometer is present.
+	public bool useMouseWhenNoAccelerometer = true;
+	// Fraction of the screen width the cursor must travel from deadPosition for a full input of 1.
+	public float mouseSteeringRange = 0.25f;
+	private bool steerWithMouse;
 	private float startCounter = 0;
 	private float startDontMoveTime = 4;
 	
@@ -69,12 +78,27 @@
 		
 	
 		deadPosition = Input.mousePosition;
+		// Decided once; a device either has an accelerometer or it does not.
+		steerWithMouse = useMouseWhenNoAccelerometer && !SystemInfo.supportsAccelerometer;
 		
 	}
 	
 	void Update(){
 		// Counts up to startDontMoveTime and then stops, ending the input damping in FixedUpdate.
 		if(startCounter < startDontMoveTime) startCounter+= Time.deltaTime;
+		
+		// Re-centre the mouse steering on the current cursor position.
+		if(steerWithMouse && Input.GetMouseButtonDown(1)) deadPosition = Input.mousePosition;
+	}
+	
+	/// <summary>
+	/// Mouse stand-in for the tilt: the cursor's x distance from deadPosition, as a share of
+	/// mouseSteeringRange times the screen width, clamped to [-1, 1]. Right of deadPosition is
+	/// positive, which moves the parent's x the same way a positive tilt does.
+	/// </summary>
+	private float getMouseInput(){
+		float range = Mathf.Max(Screen.width * mouseSteeringRange, 1);
+		return Mathf.Clamp((Input.mousePosition.x - deadPosition.x) / range, -1, 1);
 	}
 	
 	
@@ -116,7 +140,8 @@
 		
 		
 		//direction correction
-		if(Screen.orientation == ScreenOrientation.LandscapeLeft) LerpedInput = Mathf.Lerp (LerpedInput, -Input.acceleration.y, 0.2f);
+		if(steerWithMouse) LerpedInput = Mathf.Lerp (LerpedInput, getMouseInput(), 0.2f);
+		else if(Screen.orientation == ScreenOrientation.LandscapeLeft) LerpedInput = Mathf.Lerp (LerpedInput, -Input.acceleration.y, 0.2f);
 		else 	LerpedInput = Mathf.Lerp (LerpedInput, Input.acceleration.y, 0.2f);
 		
 		// Scales input by elapsed time over 4 s, so at startCounter 1 it is quartered; LerpedInput
